A rider prefab that is set up wrong fails with unhelpful errors. A missing SpringJoint or FloaterScript gives a bare null reference in Awake. An empty splash sound list throws every frame and leaves the rider stuck in Thrown. Errors should name the problem, and a missing splash clip should not block the game.

Awake reads `GetComponentInChildren<FloaterScript>()` and at once sets `floater.enabled = false`. A few lines later it reads `GetComponent<SpringJoint>()` and copies `joint.connectedBody` and the other settings. The comment there already says the joint must exist in Awake, but nothing enforces it. If either component is missing from the prefab, the result is a NullReferenceException. It does not say which component is missing, or why BobScript needs it. I want both lookups to fail with a message that names the missing component and its role. `MissingComponentException` from UnityEngine fits this. Throwing keeps the current behaviour of Awake failing, but the message now points at the setup mistake.

The second weakness is in the Thrown state. When the floater touches water after 0.25 s, the code plays the splash effect and then picks `splashSound[Random.Range(0, splashSound.Length)]`. With an empty array, `Random.Range(0, 0)` returns 0, so `splashSound[0]` throws IndexOutOfRangeException. A null array throws a NullReferenceException instead. Either way the exception fires before `SetState(EState.Swimming)` and before `timeInThrown` advances. The same exception then repeats every frame, and the rider never leaves Thrown. A missing sound is cosmetic, so here I would rather log a warning and carry on than throw. The splash effect still plays and the state still moves to Swimming. Throwing here, as in Awake, would keep the game stuck.

Setups that are valid today do not change. The example scene assigns two splash clips, so the random pick still covers both entries. Awake behaves exactly as before when both components are present. The comment about the integer `Random.Range` still holds, but it now sits just above the guard.

For example, with `splashSound` empty, the current code throws on landing and stays in Thrown. The new code logs "BobScript has no splash sounds assigned" and enters Swimming. A test should cover three cases: an empty or null splash array still reaches Swimming; a missing SpringJoint raises `MissingComponentException` with a message that mentions SpringJoint; and a missing floater does the same with a message that mentions FloaterScript.

@@ -127,6 +127,8 @@
     colliders = GetComponentsInChildren<SphereCollider>();
 
     floater = GetComponentInChildren<FloaterScript>();
+    if (!floater)
+      throw new MissingComponentException("BobScript on '" + name + "' needs a FloaterScript on itself or a child to float when thrown.");
     // Floating stays off while riding; EnableFloating turns it on for the loose states.
     floater.enabled = false;
 
@@ -134,6 +136,8 @@
 
     // The joint must exist in Awake, because every later rebuild copies these values.
     SpringJoint joint = GetComponent<SpringJoint>();
+    if (!joint)
+      throw new MissingComponentException("BobScript on '" + name + "' needs a SpringJoint in Awake; its settings are copied to rebuild the joint after a throw.");
     connectedBody = joint.connectedBody;
     spring = joint.spring;
     damper = joint.damper;
@@ -406,8 +410,11 @@
           splashEffect.Play();
 
           // The integer Random.Range excludes its upper bound, so any entry of splashSound can be
-          // chosen.
-          SFXControllerScript.instance.PlaySound(splashSound[Random.Range(0, splashSound.Length)], 0.1f);
+          // chosen. A missing sound only skips the audio, so the rider still reaches Swimming.
+          if (splashSound != null && splashSound.Length > 0)
+            SFXControllerScript.instance.PlaySound(splashSound[Random.Range(0, splashSound.Length)], 0.1f);
+          else
+            Debug.LogWarning("BobScript has no splash sounds assigned; skipping the splash sound.", this);
 
           SetState(EState.Swimming);
         }
